While the element data dialog is open, nothing shows which fields the user has changed. A box that was altered by accident looks just like an untouched one, and OK then writes everything back into the element.

Make pending changes visible. A field whose content differs from what the dialog showed on opening should stand out, the date included, and the window title should end in an asterisk while any field differs. Putting the old content back should remove both signs. OK, Cancel and the meaning of Alterado must stay as they are.

The dialog fills its boxes on Load and then forgets what it put there. The last thing Load does is assign dadosElem.Data to dtpData.Value, after tbLocal and the other boxes have been filled, and from then on nothing looks at the boxes until a button is pressed. The title is set once, from the Form_titulo resource, and never again. So between opening and OK the user has only memory to tell an edited box from an untouched one.

That matters because OK writes the boxes back into the same object the dialog was given, as the header comment says. A stray keystroke in one box goes into the element together with the intended edit in another. The information needed to prevent this is already in the dialog at the end of Load; it only has to be kept and compared.

The obvious alternative is to ask for confirmation on closing. I do not want that here. It needs a translated question, and the texts of this form come from a resource set that would have to gain new entries in every language. It would also put a modal box into a path that today simply closes, and the existing tests assert Alterado both true and false after running the dialog, so an extra prompt could leave them waiting. A visual mark needs no words and interrupts nobody.

Another tempting route is to let Alterado report whether anything really differs. The main form reads that property after the dialog returns, and its present meaning is that OK was pressed. Changing it would alter what callers get when OK is pressed with nothing edited, so I leave the flag alone and keep the new marking entirely separate from it.

For the reference I take what the boxes hold once Load has filled them, not the fields of dadosElem. A text field that is null in the element shows as an empty string in a text box, and comparing the box with null would mark an untouched field as changed. A snapshot of the box itself avoids that. It also settles when to start listening: the comment in Load says the translation step writes into the boxes too, so handlers attached earlier would react to the dialog's own filling. I attach them only after each box has its value and its snapshot.

The date needs its own rule. Value carries a time of day that the Short format hides, and a picker may hand back a time without its fractions of a second after the user moves to another day and back. Comparing full values could then leave the date marked although the same day is shown. I compare the day only, since that is what the user sees and can change. What OK saves is not affected, because the comparison only reads the picker.

The look has to work for both kinds of control. A background colour is clear on a text box, and it still shows when the field has been emptied, where bold text would show nothing. A DateTimePicker, however, does not paint its BackColor, while it does use its Font. Applying both to every changed field covers both cases without a branch per control type. I keep each control's original colour and font in its snapshot, so that removing the mark restores exactly what was there instead of assuming a default.

Take an element whose Local is "Piso 1". Today, typing a 2 to make it "Piso 12" changes nothing but the text in the box, and the title stays as translated. With the new behaviour the first differing character turns the box bold on the Info colour and the title gains " *"; deleting the 2 makes the text equal to the snapshot again, and both signs go. For a date of 14 March 2024 at 10:30, moving to the 15th compares "2024-03-15" with "2024-03-14" and marks the picker, and moving back to the 14th clears it whatever the time part is.

One handler that rechecks all seven fields is enough. The title depends on all of them anyway: if two boxes differ and one is put back, the asterisk must remain. A separate counter would be one more thing to keep in step, and seven short string comparisons per keystroke cost nothing noticeable. Fonts and colours are assigned only when a field crosses between equal and different, so ordinary typing in an already marked box does not keep resetting its font.

The translated title must be remembered without the asterisk, otherwise repeated changes would append more of them; setComponentsText is the place that knows it. The bold fonts are mine to release, and I do that when the form is disposed, not when it closes, because the controls could still paint with them in between. The range problem described in Load is untouched: a date outside MinDate to MaxDate still throws there, before any snapshot is taken.

Tests should pin down that a freshly loaded dialog has no asterisk even when a text field is null, that changing one box adds it, that restoring the content removes it, and that with two changed boxes it survives restoring just one. The date deserves a case with a time of day, changed to another day and back to the same day at midnight. Alterado should be checked as well: still false after editing and cancelling, still true after OK with nothing edited. How the caret behaves when the font switches in the middle of typing is best checked by hand.

@@ -2,10 +2,12 @@
  * Edits the descriptive data of one element in a dialog. The constructor keeps the DadosElem it is
  * given, Load translates the texts and then copies that object's fields into the boxes, and OK
  * writes the boxes back into the same object and sets the flag that Alterado exposes. Cancel only
- * closes.
+ * closes. While the dialog is open, the boxes that differ from what Load showed are highlighted and
+ * the title ends in an asterisk.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
 using System.Globalization;
@@ -25,6 +27,24 @@
 
         private bool alterado;
 
+        // Translated title, without the asterisk.
+        private string titulo;
+
+        private readonly List<CampoInicial> camposIniciais = new List<CampoInicial>();
+
+        /// <summary>
+        /// One box with the content and the look that it had once Load filled it.
+        /// </summary>
+        private class CampoInicial
+        {
+            public Control Campo;
+            public string Conteudo;
+            public Color Fundo;
+            public Font Fonte;
+            public Font FonteMarcada;
+            public bool Marcado;
+        }
+
         public FormDadosElem(DadosElem dadElemIn)
         {
             InitializeComponent();
@@ -38,6 +58,8 @@
             language = Properties.Settings.Default.Language;
             cul = CultureInfo.CreateSpecificCulture(language);
             res_man = new ResourceManager("Programa_ELUt.Resources.Idiomas.FormDadosElem", typeof(FormDadosElem).Assembly);
+
+            this.Disposed += FormDadosElem_Disposed;
         }
 
         private void FormDadosElem_Load(object sender, EventArgs e)
@@ -56,6 +78,15 @@
             // DateTimePicker.Value throws if Data lies outside the picker's MinDate to MaxDate
             // range, for example DateTime.MinValue.
             dtpData.Value = dadosElem.Data;
+
+            // The boxes are followed only now, so that filling them does not count as a change.
+            foreach (Control caixa in new Control[] { tbElemento, tbProjecto, tbEmpresa, tbAutor, tbDono, tbLocal })
+            {
+                guardaInicial(caixa);
+                caixa.TextChanged += campo_Changed;
+            }
+            guardaInicial(dtpData);
+            dtpData.ValueChanged += campo_Changed;
         }
 
         /// <summary>
@@ -90,9 +121,58 @@
             this.Close();
         }
 
+        private void guardaInicial(Control campo)
+        {
+            CampoInicial inicial = new CampoInicial();
+            inicial.Campo = campo;
+            inicial.Conteudo = conteudo(campo);
+            inicial.Fundo = campo.BackColor;
+            inicial.Fonte = campo.Font;
+            inicial.FonteMarcada = new Font(campo.Font, campo.Font.Style | FontStyle.Bold);
+            camposIniciais.Add(inicial);
+        }
+
+        private string conteudo(Control campo)
+        {
+            // Only the day of the date is compared; the time of day is not shown to the user.
+            if (campo == dtpData)
+                return dtpData.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            return campo.Text;
+        }
+
+        /// <summary>
+        /// Marks every box that differs from what Load showed, and the title if there is any
+        /// </summary>
+        private void campo_Changed(object sender, EventArgs e)
+        {
+            bool algumDiferente = false;
+            foreach (CampoInicial inicial in camposIniciais)
+            {
+                bool diferente = conteudo(inicial.Campo) != inicial.Conteudo;
+                if (diferente != inicial.Marcado)
+                {
+                    inicial.Marcado = diferente;
+                    // The colour also shows on an empty box; the date picker ignores it and shows
+                    // only the bold font.
+                    inicial.Campo.BackColor = diferente ? SystemColors.Info : inicial.Fundo;
+                    inicial.Campo.Font = diferente ? inicial.FonteMarcada : inicial.Fonte;
+                }
+                algumDiferente = algumDiferente || diferente;
+            }
+            this.Text = algumDiferente ? titulo + " *" : titulo;
+        }
+
+        private void FormDadosElem_Disposed(object sender, EventArgs e)
+        {
+            foreach (CampoInicial inicial in camposIniciais)
+                inicial.FonteMarcada.Dispose();
+        }
+
         private void setComponentsText()
         {
-            this.Text = res_man.GetString("Form_titulo", cul);
+            titulo = res_man.GetString("Form_titulo", cul);
+            this.Text = titulo;
 
             SwitchLanguage.ChangeControlsText(clist, res_man, cul);
         }
